Opening statics through "Add from File" silently changes what the dialog hands back even when the user cancels. After an open, StaticObjects returns only the last chosen file's statics, not the caller's list. Since the calling code assigns StaticObjects back to its data after the dialog closes, adding a file and then pressing Cancel replaces the project's whole static list with that one file's contents. Opening files should only append to the list being edited. Until OK is pressed, the dialog should return the statics it was given. After OK, it should return the list as shown.

The dialog keeps one field, _Objects, and the StaticObjects property returns it directly. The constructor fills it with a shallow copy of the caller's array. Load shows that copy in the list box, and OK rebuilds _Objects from the list items in display order. That design is sound on its own: the field stays a stable "result" value that only OK should replace.

_Open_Click breaks this. For every file chosen in the open dialog, it runs `_Objects = cStaticData.Statics;` and then appends `_Objects[b]` to the list. The field's own comment admits the effect: it holds "a file's statics after an open". The example comment in the loop spells it out too: two files with 3 and 2 statics add 5 items, while _Objects ends up as the second file's 2. The list is right, but the result field is not.

That matters because of how the dialog is used. The caller builds `new StaticPiece(data.Statics)`, then writes `data.Statics = editor.StaticObjects;` and disposes the editor. Nothing in that sequence reads DialogResult first. So the property's value on Cancel is whatever _Objects holds at that moment. Without an open, that is the constructor's copy, so Cancel keeps the original statics. That path behaves correctly. After an open, it is the last file's array, and the project's statics are quietly replaced.

Take a concrete case. The caller passes four statics, the user adds one file holding two statics, and then presses Cancel. Today StaticObjects returns that file's two-element array, so the project goes from four statics to two, and neither is one of the originals. With the fix, StaticObjects returns the four-element copy made in the constructor. Its elements are the same four references, so the caller's data is unchanged in count and identity. If the user presses OK instead, today's code and the fixed code both return six objects in display order, because OK rebuilds the result from the list either way.

A second case covers several files. Say the caller passes none, or null, which the constructor turns into a zero-length array. The user adds two files with 3 and 2 statics and then cancels. Today the result is the second file's 2 statics, an odd outcome that depends on which file the open dialog listed last. With the fix, the result is the empty copy, just as if the dialog had never opened.

The fix belongs in _Open_Click. Each file's statics should go into a local array that is only used to fill the list, and _Objects should never be assigned there. I prefer this to the other option the code hints at, which is to patch things up at close time by checking DialogResult in FormClosing and restoring a saved array. That would need a second field holding the original copy. It would also leave _Objects wrong for the whole life of the dialog, and it would spread the rule "only OK changes the result" over two handlers instead of just not breaking it. Putting the fix in the caller is also out of scope, and unnecessary: the caller's contract is simply "read StaticObjects", and the dialog should make that value correct.

Once the open handler no longer touches the field, the Array.Clear at the start of _OK_Click has no purpose. It zeroes the elements of whatever _Objects holds just before _Objects is replaced. Before this change, that was either the constructor's private copy or a deserialized array whose elements had already been copied into the list. Either way, clearing it was never visible to anyone, and now it is always the private copy. OK also builds cObjects, allocates a second array of the same length, and Array.Copies one into the other. I can collapse that to building cObjects and assigning it to _Objects. The result is the same: a fresh array in display order, zero-length when the list is empty, never null and never the caller's array. I'm simplifying it here because its comments describe the old interplay with the open handler ("until a file is opened, that is the copy..."), and they would be false after the fix.

Several comments have to change because the fix makes them false. The header block says callers read the result through StaticObjects but says nothing about files. It should state that files only extend the list. The _Objects field comment lists "a file's statics after an open" as one of its states. The StaticObjects comment says the contents depend on "whether OK or a file open ran last". The constructor comment says the copy exists "so that OK never clears the caller's own array", which no longer describes anything OK does. It should say instead that the caller's array itself is never written. The example comment in the open loop also has to say that _Objects keeps the caller's statics rather than becoming the last file's.

One behaviour I'm deliberately leaving alone: grid edits still change the caller's objects even after Cancel. Load puts the copy's elements into the list, and a Clone of an array only copies references, so the Load comment stays true as it stands. Fixing that would mean deep-copying StaticObject, and nothing in this class shows a way to do that. It is also a separate question from which array the property returns. So the new comments must not claim that Cancel leaves the objects themselves untouched, only that the caller's statics come back as the same array contents.

Edge cases in the open handler: if a file deserializes with a null Statics, today's code assigns null to _Objects and then throws at `_Objects.Length`. If that exception were caught further up, the dialog's result would be left null. With a local array, the same file still throws at the same point, because I'm not adding a guard. But the throw no longer corrupts _Objects, so the constructor's copy survives. Files processed before the failing one are still appended to the list, as today. The check that re-enables Remove when an earlier selection is still in place stays as it is, because the selection logic is not part of this problem.

Nothing visible to callers changes on the OK path. The property still returns a new array of the list's items in display order, with the same length and order as before. The type and name of StaticObjects are unchanged, so the caller's two lines compile and behave as before, apart from the intended difference after Cancel. Load still runs before any file can be opened, so it keeps reading the constructor's copy just as it does now.

A test should pin down three things. First, a dialog built with some array, with files opened and then closed without OK, returns an array equal element by element to the input and not the same instance. Second, after opening files and pressing OK, the result has the original items followed by every file's items in the order they were added. Third, OK with an empty list returns a zero-length array, not null. A useful extra assertion is that after OK, the array passed to the constructor still holds its original elements, since the constructor copy exists to protect it.

The change therefore touches the header comment, the field and property documentation, the constructor comment, the body of _OK_Click and the inner loop of _Open_Click. All of it serves one rule: only OK replaces what StaticObjects returns.

@@ -3,7 +3,9 @@
  * property grid edits whichever one is selected. Buttons add a default object, remove the selected
  * ones, or append objects read from .gsp XML files. The constructor copies the given array into
  * _Objects, Load fills the list from that copy, and OK rebuilds _Objects from the list in display
- * order. Callers then read the result through StaticObjects.
+ * order. Files only add items to the list; they never replace _Objects, so until OK is pressed
+ * StaticObjects still returns the caller's statics. Callers then read the result through
+ * StaticObjects.
  */
 using System;
 using System.Drawing;
@@ -34,8 +36,9 @@
         private PropertyGrid _StaticObjectProperty;
         private Button _Open;
         /// <summary>
-        /// Holds the array that StaticObjects returns: the constructor's copy at first, then a
-        /// file's statics after an open, then the rebuilt list after OK.
+        /// Holds the array that StaticObjects returns: the constructor's copy until OK, then the
+        /// rebuilt list. Opening files only adds to the list and never replaces this array, so a
+        /// dialog closed without OK still returns the caller's statics.
         /// </summary>
         private X.Projects.GWP.Transitions.StaticObject[] _Objects;
         /// <summary>
@@ -246,8 +249,8 @@
         #endregion
 
         /// <summary>
-        /// Returns _Objects itself rather than a copy, so its contents depend on whether OK or a
-        /// file open ran last.
+        /// Returns _Objects itself rather than a copy: the caller's statics unless OK was pressed,
+        /// and the list's contents in display order once it was.
         /// </summary>
         public X.Projects.GWP.Transitions.StaticObject[] StaticObjects
         {
@@ -263,7 +266,7 @@
             // A null argument becomes an empty array, so Load and OK can always read Length.
             if (objects == null) objects = new X.Projects.GWP.Transitions.StaticObject[0];
 
-            // A copy, so that OK never clears the caller's own array.
+            // A copy, so that the caller's array itself is never written by this dialog.
             _Objects = (X.Projects.GWP.Transitions.StaticObject[])objects.Clone();
         }
 
@@ -327,21 +330,15 @@
 
         private void _OK_Click(object sender, EventArgs e)
         {
-            // Every element of the array held now is set to null; until a file is opened, that is
-            // the copy of the array the caller passed in.
-            Array.Clear(_Objects, 0, _Objects.Length);
-
-            // An empty list gives zero-length arrays here, so StaticObjects never returns null
-            // after OK.
+            // A fresh array is built from the list, so StaticObjects returns the list's contents
+            // in display order and never the caller's array. An empty list gives a zero-length
+            // array here, so StaticObjects never returns null after OK.
             X.Projects.GWP.Transitions.StaticObject[] cObjects = new X.Projects.GWP.Transitions.StaticObject[_StaticObjectList.Items.Count];
-            // A fresh array is built, so StaticObjects returns the list's contents in display
-            // order and never the caller's array.
-            _Objects = new X.Projects.GWP.Transitions.StaticObject[cObjects.Length];
 
             for (int a = 0; a < _StaticObjectList.Items.Count; a++) cObjects[a] = (X.Projects.GWP.Transitions.StaticObject)_StaticObjectList.Items[a];
 
-            // cObjects and _Objects have equal length, so this copies every list item in order.
-            Array.Copy(cObjects, 0, _Objects, 0, cObjects.Length);
+            // Only OK replaces the result; until now _Objects still held the constructor's copy.
+            _Objects = cObjects;
         }
 
         /// <summary>
@@ -395,14 +392,14 @@
                     string cFilename = cFileNames[a];
 
                     // Each file is read as XML into a StaticData. For example, two files holding 3
-                    // and 2 statics add 5 items to the list, while _Objects ends up as the second
-                    // file's 2.
+                    // and 2 statics add 5 items to the list, while _Objects keeps the caller's
+                    // statics until OK rebuilds it from the list.
                     X.Projects.GWP.Transitions.StaticData cStaticData = X.Framework.IO.Manager.XmlDeserialize<X.Projects.GWP.Transitions.StaticData>(cFilename);
-                    // Each chosen file replaces _Objects with its own statics, while the list
-                    // collects items from every file.
-                    _Objects = cStaticData.Statics;
-
-                    for (int b = 0; b < _Objects.Length; b++) _StaticObjectList.Items.Add(_Objects[b]);
+                    // The file's statics only feed the list; _Objects is left alone so that closing
+                    // without OK does not hand this file's statics back to the caller.
+                    X.Projects.GWP.Transitions.StaticObject[] cStatics = cStaticData.Statics;
+
+                    for (int b = 0; b < cStatics.Length; b++) _StaticObjectList.Items.Add(cStatics[b]);
 
                     // New items are not selected, so this enables Remove only if an earlier
                     // selection is still in place.
